The spring chain behaves differently depending on frame rate. Stiffness, drag and gravity all act once per rendered frame, so hair or cloth is loose and slow at 30 fps and stiff and quickly damped at 120 fps, and no tuning suits both. The same settings should give the same motion over the same time at any ordinary frame rate, and still look smooth when frames come faster than the simulation. Existing values should keep their 60 fps feel, with the simulation rate adjustable in the inspector. A small constant visual delay is fine, and long hitches need not be fully caught up.

The root calls UpdateSpring once per LateUpdate with Time.deltaTime, which looks like a time-aware integration but is not one. Stiffness, drag and gravity are each divided by dt2, summed into temp, and then temp is multiplied by dt2 in the Verlet line. The frame time cancels completely. With a 1/60 s frame, a stiffness of 0.01 becomes about 36 and then goes straight back to 0.01. With a 1/30 s frame it becomes about 9 and again ends at 0.01.

So every force is a displacement per call, and a call happens per rendered frame. The inertia term, CurrTipPos minus PrevTipPos, is per call too. Drag shows the effect most clearly: at the default 0.3, a step keeps 70% of the previous step's motion. Over a tenth of a second that is three steps at 30 fps, leaving about 34% of the motion, and twelve steps at 120 fps, leaving about 1.4%. The same asset therefore swings loosely on one machine and barely moves on another.

One way out is to give the forces real units and make the integration use dt properly. I don't like that here. Drag would need an exponential form, the inertia term would need correcting for the ratio between successive frame times, and the stiffness, drag and gravity values would all have to be retuned. The link length and collision corrections are also applied once per step, so they would still depend on how often the step runs.

The existing numbers already mean something precise: displacement per step. What is missing is a stable definition of how long a step is. If I fix that length, the numbers keep their meaning and the integration becomes simpler, because the dt arithmetic that cancels itself can go. I choose 60 steps per second as the default, since that is probably the rate the values were judged at. Because that is an inference, the rate is a serialized field, StepsPerSecond, so a chain tuned at 30 fps can be set to 30. Only the root's value matters, as the root drives the chain.

The root keeps StepPhase, the time not yet simulated, counted in steps. Each frame it adds deltaTime times the rate, takes the whole part as the number of steps to run and keeps the fraction. At 30 fps that is about two steps per frame, and at 120 fps about one step every second frame. In both cases a tenth of a second holds six steps and drag leaves about 11.8% of the motion. Rounding may shift a step into the neighbouring frame, but the fraction is carried over, so the count does not drift.

Running whole steps alone would make the chain stutter, since a 120 fps display would see a new pose only every other frame. The state needed to smooth this is already there: after a step, PrevTipPos holds the tip from before it and CurrTipPos the tip after it. ApplyPose blends the two by the remaining fraction and aims the bones at the result. At 144 fps the fraction goes roughly 0.42, 0.83, then 1.25, which runs a step and leaves 0.25, so the shown tip moves on every frame.

The price is that the chain appears up to one step late, about 17 ms at the default rate. Extrapolating past CurrTipPos would avoid the delay, but it would guess through a collision or a reversal and then snap back. For secondary motion I prefer the delay.

The root's turn needs separate treatment. At present the tips are rotated by the change in CharacterRoot.forward inside UpdateSpring. If that stayed there, a frame without a step would show the character turned and the chain left behind. I move it into FollowRootTurn, which runs once per frame over the whole chain before any step and records PrevRootRot there. Both tips turn together, so the turn itself still adds no swing beyond what it adds now.

Blending raises a collision question. Two tips outside a sphere can have a midpoint inside it, and a collider may have moved since the older tip was resolved. So the blended tip goes through the same length and collision correction as a simulated one before the bone is aimed. That correction must not write into the simulation state, otherwise the display would feed back into the motion and bring the frame rate back in. For that reason CollisionDetection takes a tip and returns the corrected one instead of changing CurrTipPos.

As in the present code, the link length has the final say after each push, so a tip can still end up slightly inside a sphere when the bone cannot reach its surface. I keep that behaviour. The length formula now appears once, in KeepLength, and the aiming code in AimAtTip, because the step, the first pass and the pose pass all need them and three copies would be easy to let diverge.

Parent order matters in every pass. A child's position and rest orientation follow from its parent's rotation, so each step has to pose this bone before recursing, as it does today. The pose pass does the same with the blended tips, and it resets localRotation first so that twist does not build up over repeated aiming. The chain is therefore posed one extra time per frame, which is a modest cost for a chain of bones.

Long frames need a limit. A frame of 0.25 s asks for 15 steps at 60 per second, and I cap it at six, dropping the other nine. Six steps cover frames down to 10 fps at the default rate; below that the chain runs slower than real time, but the work per frame stays bounded. Because the fraction is taken before the cap, no backlog spills into later frames.

The check for a positive deltaTime stays, so a paused game still leaves the chain where it is. Colliders are refreshed once per frame, and several steps in one frame all see that frame's positions. That is a small approximation at low frame rates, where a fast limb arrives in one jump for all the steps, but it is no coarser than today's single step per frame.

A play mode test should drive identical chains at fixed frame times of 1/30, 1/60 and 1/120 s from the same displaced start and compare the bone directions after the same elapsed time, with a tolerance for the blended fraction. It should also check that a root turn in a frame without a step carries the chain along at once, that a 0.25 s frame runs no more than six steps and leaves no backlog, and that posing alone does not alter the stored tips.

@@ -2,10 +2,11 @@
  * Simulates a chain of spring bones by Verlet integration of each bone's tip position, stored as
  * an offset from CharacterRoot. Only a bone marked IsRoot acts in LateUpdate. On its first frame
  * it initialises itself and, through ChildBone's AdvChainBone, every descendant. On later frames
- * it refreshes the colliders and calls UpdateSpring, which processes this bone and then recurses
- * into the child, so each link sees its parent's already updated rotation. Each step rotates the
- * tips with the root's turn, integrates forces, keeps the link length, pushes the tip out of
- * ChainCollider spheres and aims the bone at its tip. Scale follows the root's lossy X scale and
+ * it refreshes the colliders and calls AdvanceChain, which turns the tips with the root, runs as
+ * many fixed-length steps as the elapsed time holds and poses the bones between the last two
+ * steps. Every pass processes this bone and then recurses into the child, so each link sees its
+ * parent's already updated rotation. A step integrates forces, keeps the link length, pushes the
+ * tip out of ChainCollider spheres and aims the bone at it. Scale follows the root's lossy X scale and
  * is passed to the colliders and down the chain.
  */
 using System;
@@ -56,8 +57,8 @@
     private Vector3 CurrTipPos;         // 先端オブジェクト現在位置
     private Vector3 PrevTipPos;         // 先端オブジェクト前回位置
     /// <summary>
-    /// The root rotation at the last step. UpdateSpring uses the change since then to rotate the
-    /// stored tips.
+    /// The root rotation when the tips were last turned. FollowRootTurn uses the change since then
+    /// to rotate the stored tips.
     /// </summary>
     private Quaternion PrevRootRot;     // 初期回転
 
@@ -73,16 +74,92 @@
     private float StiffnessForce = 0.01f;   // ばねの張り
     [SerializeField]
     private float DragForce = 0.3f;         // 動きの抑制
+    /// <summary>
+    /// Simulation steps per second. The forces are displacements per step, so this rate also sets
+    /// how strongly they act over time. Only the root's value is used.
+    /// </summary>
+    [SerializeField]
+    [Range(15.0f, 120.0f)]
+    private float StepsPerSecond = 60.0f;   // 1秒あたりのステップ数
+    /// <summary>
+    /// Time not simulated yet, counted in steps. Only the fraction is left after each frame.
+    /// </summary>
+    private float StepPhase;
+    /// <summary>
+    /// Upper limit of steps in one frame. Time beyond it is dropped.
+    /// </summary>
+    const int MaxStepsPerFrame = 6;
     private float Scale = 1.0f;
     /// <summary>
-    /// Gravity is a fixed downward displacement per step, since it is divided and then multiplied
-    /// by dt².
+    /// Gravity is a fixed downward displacement per step.
     /// </summary>
     const float Gravity = 0.001f;
 
 
 
     #region Spring Update
+
+    /// <summary>
+    /// Called on the root once per frame. Runs the whole steps that the elapsed time holds and
+    /// shows the chain between the last two of them.
+    /// </summary>
+    private void AdvanceChain(float deltaTime)
+    {
+        FollowRootTurn();
+
+        StepPhase += deltaTime * StepsPerSecond;
+        int steps = Mathf.FloorToInt(StepPhase);
+        StepPhase -= steps;
+
+        // The fraction is taken before the limit, so a long hitch leaves no backlog.
+        steps = Mathf.Min(steps, MaxStepsPerFrame);
+        for (int i = 0; i < steps; i++)
+        {
+            UpdateSpring();
+        }
+
+        ApplyPose(StepPhase);
+    }
+
+    /// <summary>
+    /// Runs every frame, even without a step, so the chain never lags behind the character's turn.
+    /// </summary>
+    private void FollowRootTurn()
+    {
+        // 回転をいかに合わせる
+        // match is how far the root's forward turned since the last call. Applying it to both tips
+        // carries the chain round with the character's turn.
+        Quaternion match = Quaternion.FromToRotation(PrevRootRot * Vector3.forward, CharacterRoot.forward);
+        PrevTipPos = match * PrevTipPos;
+        CurrTipPos = match * CurrTipPos;
+        PrevRootRot = CharacterRoot.rotation;
+
+        if (ChildScript != null && ChildScript.Initialized)
+        {
+            ChildScript.FollowRootTurn();
+        }
+    }
+
+    /// <summary>
+    /// Aims the bones between the last two steps. A phase of 0 shows the older step, 1 the newer.
+    /// </summary>
+    private void ApplyPose(float phase)
+    {
+        // 回転のリセット
+        Mytransform.localRotation = LocalRotation;
+
+        // The blended tip is corrected like a simulated one, but it is never stored, so the
+        // display does not influence the simulation.
+        Vector3 rootPos = CharacterRoot.position;
+        Vector3 tip = Vector3.Lerp(PrevTipPos, CurrTipPos, phase);
+        tip = CollisionDetection(KeepLength(tip, rootPos), rootPos);
+        AimAtTip(tip, rootPos);
+
+        if (ChildScript != null && ChildScript.Initialized)
+        {
+            ChildScript.ApplyPose(phase);
+        }
+    }
 
 
     //----------------
@@ -90,65 +167,41 @@
     // 親のルートがLateUpdateで動かした結果を使わないといけないので
     // 子スクリプトから呼び出す
     //----------------
-    private void UpdateSpring(float deltaTime)
-    {
-
-        // 回転をいかに合わせる
-        Quaternion match = Quaternion.FromToRotation(PrevRootRot * Vector3.forward, CharacterRoot.forward);
-        // match is how far the root's forward turned since the last step. Applying it to both tips
-        // carries the chain round with the character's turn.
-        PrevTipPos = match * PrevTipPos;
-        CurrTipPos = match * CurrTipPos;
-
-
+    private void UpdateSpring()
+    {
         // 回転のリセット
         Mytransform.localRotation = LocalRotation;
 
 
-        float dt = deltaTime;
-        float dt2 = dt * dt;    // dtの二乗
-
         // 慣性計算
-        Vector3 temp = (Mytransform.rotation * (BoneAxis * StiffnessForce)) / dt2;
-        // Each term is divided by dt² here and multiplied by dt² in the integration, so every
-        // force is a per-step displacement independent of frame time. For example, StiffnessForce
-        // 0.01 shifts the tip 0.01 along the rotated BoneAxis each step.
-        temp += ((PrevTipPos - CurrTipPos) * DragForce) / dt2;
-        temp += Vector3.down * Gravity / dt2;
+        // Every force is a displacement per step, and all steps stand for the same length of time.
+        // For example, StiffnessForce 0.01 shifts the tip 0.01 along the rotated BoneAxis each step.
+        Vector3 temp = Mytransform.rotation * (BoneAxis * StiffnessForce);
+        temp += (PrevTipPos - CurrTipPos) * DragForce;
+        temp += Vector3.down * Gravity;
 
         // 履歴を更新
         Vector3 old_tip = CurrTipPos;
 
         // Verlet step where the velocity is Curr − Prev. With DragForce 0.3, the drag term cancels
         // 30%, so the tip keeps 70% of the last step's motion.
-        CurrTipPos = (CurrTipPos - PrevTipPos) + CurrTipPos + (temp * dt2);
-
+        CurrTipPos = (CurrTipPos - PrevTipPos) + CurrTipPos + temp;
+
+        // 衝突判定
         Vector3 rootPos = CharacterRoot.position;
-        // Converts the tip to world space, re-projects it onto a sphere of ScaledSpringLength
-        // around this bone, and converts back. This keeps the link length fixed.
-        CurrTipPos = ((CurrTipPos + rootPos) - Mytransform.position).normalized * ScaledSpringLength + Mytransform.position - rootPos;
-
-
-        // 衝突判定
-        CollisionDetection(rootPos);
+        CurrTipPos = CollisionDetection(KeepLength(CurrTipPos, rootPos), rootPos);
 
         // The history takes the tip from before integration, so the next step's velocity comes
         // from this step's motion.
         PrevTipPos = old_tip;
-        PrevRootRot = CharacterRoot.rotation;
-
-
-        // 自身の回転Y成分を先端に向ける
-        Vector3 dir = Mytransform.TransformDirection(BoneAxis);
-        // Rotates the bone so its BoneAxis points at the simulated tip.
-        Quaternion toRotation = Quaternion.FromToRotation(dir, CurrTipPos  + rootPos - Mytransform.position);
-        Mytransform.rotation = toRotation * Mytransform.rotation;
+
+        AimAtTip(CurrTipPos, rootPos);
 
         if (ChildScript != null && ChildScript.Initialized)
         {
             // The child runs after this bone's rotation so its position and rotation already
             // reflect this bone's new pose.
-            ChildScript.UpdateSpring(deltaTime);
+            ChildScript.UpdateSpring();
         }
     }
 
@@ -164,10 +217,7 @@
 
         // 回転後の先端位置を求める
         Vector3 rootPos = CharacterRoot.position;
-        CurrTipPos = ((CurrTipPos + rootPos) - Mytransform.position).normalized * ScaledSpringLength + Mytransform.position - rootPos;
-
-        // 衝突判定
-        CollisionDetection(rootPos);
+        CurrTipPos = CollisionDetection(KeepLength(CurrTipPos, rootPos), rootPos);
 
         // 履歴を更新
         PrevTipPos = CurrTipPos;
@@ -175,38 +225,55 @@
 
 
         // 自身の回転Y成分を先端に向ける
+        AimAtTip(CurrTipPos, rootPos);
+
+        if (ChildScript != null && ChildScript.Initialized)
+        {
+            ChildScript.UpdateSpringFirst();
+        }
+    }
+
+    // Converts the tip to world space, re-projects it onto a sphere of ScaledSpringLength around
+    // this bone, and converts back. This keeps the link length fixed.
+    private Vector3 KeepLength(Vector3 tip, Vector3 rootPos)
+    {
+        return ((tip + rootPos) - Mytransform.position).normalized * ScaledSpringLength + Mytransform.position - rootPos;
+    }
+
+    // Rotates the bone so its BoneAxis points at the given tip.
+    private void AimAtTip(Vector3 tip, Vector3 rootPos)
+    {
         Vector3 dir = Mytransform.TransformDirection(BoneAxis);
-        Quaternion toRotation = Quaternion.FromToRotation(dir, CurrTipPos+rootPos - Mytransform.position);
+        Quaternion toRotation = Quaternion.FromToRotation(dir, tip + rootPos - Mytransform.position);
         Mytransform.rotation = toRotation * Mytransform.rotation;
-
-        if (ChildScript != null && ChildScript.Initialized)
-        {
-            ChildScript.UpdateSpringFirst();
-        }
     }
 
     // 衝突判定
-    private void CollisionDetection(Vector3 rootPos)
+    // Returns the corrected tip and leaves the stored tips alone.
+    private Vector3 CollisionDetection(Vector3 tip, Vector3 rootPos)
     {
         for (int i = 0; i < Colliders.Length; i++)
         {
-            // ColliderPos comes from the UpdateColliderPos calls the root makes before each pass.
+            // ColliderPos comes from the UpdateColliderPos calls the root makes once per frame, so
+            // all steps of a frame see the same positions.
             Vector3 center = Colliders[i].ColliderPos;
 
             // 粗い感じの判定
-            if (Vector3.SqrMagnitude((CurrTipPos + rootPos) - center) <= (ScaledRadius + Colliders[i].ScaledRadius) * (ScaledRadius + Colliders[i].ScaledRadius))
+            if (Vector3.SqrMagnitude((tip + rootPos) - center) <= (ScaledRadius + Colliders[i].ScaledRadius) * (ScaledRadius + Colliders[i].ScaledRadius))
             {
                 // Inside the combined radius, the tip is pushed to the sphere's surface along the
                 // line from the centre. The re-projection to spring length then has the final say
                 // on its position.
-                Vector3 normal = (CurrTipPos + rootPos) - center;
+                Vector3 normal = (tip + rootPos) - center;
                 normal.Normalize();
 
                 // 衝突している場合は補正位置に移動
-                CurrTipPos = center - rootPos + normal * (ScaledRadius + Colliders[i].ScaledRadius);
-                CurrTipPos = ((CurrTipPos + rootPos) - Mytransform.position).normalized * ScaledSpringLength + Mytransform.position - rootPos;
-            }
-        }
+                tip = center - rootPos + normal * (ScaledRadius + Colliders[i].ScaledRadius);
+                tip = KeepLength(tip, rootPos);
+            }
+        }
+
+        return tip;
     }
     #endregion
 
@@ -292,7 +359,7 @@
             }
             if (Time.deltaTime > 0) // 描画をしないとDeltaTimeがとれずに、ゲーム開始時に加速する
             {
-                UpdateSpring(Time.deltaTime);
+                AdvanceChain(Time.deltaTime);
             }
         }
     }
